The mail document service can only update one document per call, so callers changing a batch must write their own loop, and a missing entry halfway leaves the batch half updated. Let callers hand over several documents at once, refuse batches with missing entries before anything is written, and report how many were updated.

Today `Update` takes exactly one `IDmsDocument` and returns `void`. A caller with several changed mail documents has to loop and count for itself. The null check in `Update` only looks at the document it is given, so a null entry in the middle of a batch is found only after the earlier documents have been passed on.

I add a separate method, `UpdateMany`, rather than a second `Update` overload. An overload taking a sequence would make a literal `Update(null)` on this class bind to the sequence version, whereas a new name leaves existing calls alone. The method copies the sequence into a list first, so a lazy sequence is enumerated once and completely before the first update. It then looks for null entries and finally calls `Update` for each document. Going through `Update` keeps its null check, recorder scope and missing-manager error in one place. The cost is that the manager is taken once per document instead of once per batch, which I accept because it is only a property read in this class.

Take the batch `[a, null, c]`. With a caller's loop over the present `Update`, `a` is updated and the second call fails. With `UpdateMany`, an `ArgumentException` is thrown and `a` is never passed on. For `[a, b, c]` the new method makes three `Update` calls in order and returns 3. A null sequence fails with `ArgumentNullException` from the `List` constructor.

This is not a transaction: if `Update` throws for `b`, the exception reaches the caller, `a` stays updated and `c` is not attempted. The summary comment says so. An empty batch returns 0 without taking the manager, even when there is no backend. That departs from the header comment, which promises an exception rather than a zero result, so the header has to name this case. Tests should pin down the order and count, the rejected null entry with no update made, the empty batch, and the stop at the first failure.

@@ -4,7 +4,9 @@
  * code I_EMAIL. Every method follows the same path: open a recorder scope, take the manager once
  * into a local, call the matching manager method and log the outcome. When the base exposes no
  * manager, the method records an error and throws DmsDataAccessException. A missing backend
- * therefore shows up as an exception rather than as a null or zero result.
+ * therefore shows up as an exception rather than as a null or zero result. UpdateMany is the one
+ * exception to this path: it calls Update for each document in turn and returns zero for an empty
+ * sequence without taking the manager.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +79,26 @@
             }
         }
 
+        /// <summary>
+        /// Updates the given documents in order and returns their number. The first failing update
+        /// ends the call; documents updated before it stay updated.
+        /// </summary>
+        public int UpdateMany(IEnumerable<IDmsDocument> dtos)
+        {
+            // The sequence is copied first, so it is read completely before the first update.
+            var documents = new List<IDmsDocument>(dtos);
+            if (documents.Contains(null))
+            {
+                throw new ArgumentException("Document-DTO missing in batch!", nameof(dtos));
+            }
+
+            foreach (var document in documents)
+            {
+                Update(document);
+            }
+            return documents.Count;
+        }
+
         /// <see cref="BaseDataModelManager{T}.Update" />
         public override void Update(IDmsDocument dto)
         {
